Rectangles drawn with handles only show grips at the four corners, so a tool that lets the user drag a single side has no way to show it. Let a figure opt in to grips at the middle of each side, uncluttered on small rectangles, with existing figures looking as they do now.

drawRectWithHandles places one HandleSize square inside each corner of the rectangle and stops there. A corner grip suggests that two sides move together, so a figure that wants to offer a single side for dragging has to compute and draw its own extra squares. The crop control already calls this helper for its range bounds, and a range is the sort of thing people probably want to adjust one side at a time.

I want this as an opt-in that a subclass sets, in the same way as the protected m_lineStyle and m_backgroundLineStyle fields beside it. Drawing side grips unconditionally would be wrong: a figure whose mouse handling probably only knows the corners would then advertise something it cannot do. An extra parameter on the helper would also work, but whether sides can be dragged is a property of the figure, not of one paint call, so a protected field that defaults to false fits better. It only affects drawing; a figure that turns it on still has to react to the mouse on those squares itself.

Take a rectangle at 10, 20 with width 100 and height 60, and a HandleSize of 6. Today the squares start at (10, 20), (104, 20), (104, 74) and (10, 74), and nothing else marks the sides. With the option on, four more appear at (57, 20), (57, 74), (10, 47) and (104, 47). With it off, the method returns right after the corners, so the result is the same as now.

Small rectangles are the case to watch, because a middle square would run into the corner ones. I require room for three handles along a side, which is 18 pixels here, and check width and height separately. A rectangle 12 wide and 60 high therefore gets grips on its left and right sides but none on the top and bottom. A test should pin down the default, the positions above, and the limit at widths 17 and 18.

@@ -220,6 +220,11 @@
 		protected Color m_shadow = Color.FromArgb( 255, 100, 100, 100 );
 		protected DashStyle m_lineStyle;
 		protected DashStyle m_backgroundLineStyle = DashStyle.Dash;
+		/// <summary>
+		/// Set by subclasses whose rectangles can be dragged by a single edge, so that
+		/// drawRectWithHandles marks the edges as well as the corners.
+		/// </summary>
+		protected bool m_showEdgeHandles = false;
 
 		protected void drawRect( Graphics graphics, Rectangle clipRectangle, Rectangle rect )
 		{
@@ -247,7 +252,8 @@
 
 		/// <summary>
 		/// Adds four HandleSize squares inside the corners of rect, each drawn with a shadow and a
-		/// foreground.
+		/// foreground. If m_showEdgeHandles is set, every edge with enough room also gets a handle
+		/// at its middle.
 		/// </summary>
 		protected void drawRectWithHandles( Graphics graphics, Rectangle clipRectangle, Rectangle rect )
 		{
@@ -256,6 +262,20 @@
 			drawRect( graphics, clipRectangle, new Rectangle( rect.Right - HandleSize, rect.Top, HandleSize, HandleSize ) );
 			drawRect( graphics, clipRectangle, new Rectangle( rect.Right - HandleSize, rect.Bottom - HandleSize, HandleSize, HandleSize ) );
 			drawRect( graphics, clipRectangle, new Rectangle( rect.Left, rect.Bottom - HandleSize, HandleSize, HandleSize ) );
+			if( !m_showEdgeHandles ) return;
+			// An edge shorter than three handles has no room for one between its corner handles.
+			if( rect.Width >= 3 * HandleSize )
+			{
+				int middleX = rect.Left + ( rect.Width - HandleSize ) / 2;
+				drawRect( graphics, clipRectangle, new Rectangle( middleX, rect.Top, HandleSize, HandleSize ) );
+				drawRect( graphics, clipRectangle, new Rectangle( middleX, rect.Bottom - HandleSize, HandleSize, HandleSize ) );
+			}
+			if( rect.Height >= 3 * HandleSize )
+			{
+				int middleY = rect.Top + ( rect.Height - HandleSize ) / 2;
+				drawRect( graphics, clipRectangle, new Rectangle( rect.Left, middleY, HandleSize, HandleSize ) );
+				drawRect( graphics, clipRectangle, new Rectangle( rect.Right - HandleSize, middleY, HandleSize, HandleSize ) );
+			}
 		}
 
 		protected void drawLine( Graphics graphics, Rectangle clipRectangle, Point startPoint, Point endPoint )
